The Shopee data layer tests save and read through the same data layer object, so a value that never reaches the database file could go unnoticed. The shop helper cannot help, because asking for a shop id a second time wipes what was stored under it. We want the tests to open an already filled shop again and confirm that products, child rows, marks, deletions and attribute mappings are still as they were left. They should also show that two shops keep their products apart, while the category cache is shared across the platform's shops. Existing checks must stay.

NewShop does two jobs at once. It builds an OnlineShop for an id and it always deletes the folder that GetShopDBPath(true) returns, if that folder exists. That suits the first line of a test, where leftovers from an earlier run must go. It also means that no test can go back to a shop it has just filled, because asking for the same id again destroys the data the test wants to look at.

The consequence shows in the assertions. The product test compares the simple list with product.ProLocalId, deletes the row, and checks that the list is empty, all through the one dal variable. The mapping test likewise asks the same mapping object it has just saved through. If either object kept something in memory and wrote it late or not at all, these checks could still pass. I have no sign that this happens, but a suite whose header says it works directly against per-shop SQLite files should be able to tell the difference.

Take id 75001 as an example. Today a second NewShop(75001) after the save finds the folder, removes it recursively, and leaves the shop with no stored products, so a read there says nothing about the save. It may even fail outright if SQLite still holds the file open. With a keepData argument set to true, the same id skips the deletion, and the new OnlineShop points at the folder the first one filled. A plain NewShop(75001) still wipes, exactly as now.

I prefer an optional parameter with a default of false to a second helper. The rest of the method, creating PlatformPath and clearing the synchronization context, is needed on a second opening as well, and a separate method would either repeat those steps or force a split of one short body. With the default, every existing call keeps its meaning without being touched. Passing the argument by name at the call also makes it plain that this opening is the unusual one.

Only the folder lookup and the deletion go under the condition. GetShopDBPath(true) is called solely to find what to delete, so there is no reason to call it when nothing is deleted. The summary comment has to explain the option, and the file header, which says that each test has its own fixed id and that NewShop wipes the folder, needs a correction: some tests now use more than one id, and a second opening leaves the data in place.

For the product test, the natural moment to open the shop again is after the simple list check and before the deletion, while the full product should still be there. I read it with GetOneProduct and the same two marks, and expect the subject "Cotton shirt", the attribute value "Cotton", the logistics name "Post", the wholesale MaxStock of 5 and the single mark with SeqId 2. These are the pieces that probably live in separate rows or columns, so checking each one is worth more than checking the subject alone.

The deletion deserves the same treatment. After the existing check that the list is empty, a further opening with keepData must also give an empty list. Without keepData that check would be worthless, since a wiped shop is empty whatever DeleteProduct did. With it, an empty list can only mean that the row really went away, given that the previous opening has just shown it present.

The ability to return to a shop also makes a second property testable: that shops do not see each other's products. Ids 75005 and 75006 each save one product with the same Sku, "F-1", but with the video values "first.mp4" and "second.mp4". The second shop must start empty and then list only its own row. Going back to the first with keepData must give "first.mp4", and deleting that row must leave "second.mp4" in the other shop. I use the same Sku on purpose, so that a mix-up keyed on it would not slip through.

I tell the two products apart by VideoUrl instead of by ProLocalId. Each database probably numbers its rows from the start, so both products may well carry the same local id, and comparing ids would prove little. The simple list carries VideoUrl, and Single fails if the list holds both products or none, so one assertion covers both the count and the identity of the row.

Categories are the opposite case. A comment in that test says the cache is the platform's shared database, yet nothing checks the sharing, as only shop 75002 ever reads it. I let shop 75007 look for "MY" without saving anything and expect the same 3 rows, the root "Clothes" for id 3, and still nothing for "TH". This shop is opened without keepData, which is the stronger form: wiping one shop's own folder must not touch what the platform shares.

Mappings get the simplest check. Shop 75003 is opened again with keepData, and the lookup for "Color", "红" and "MY" must still give "Red", with "红" still among the source values. I do not claim anything here about whether mappings are stored per shop or for the platform, because the lines do not settle it and the check holds either way. The value is in a non-ASCII key being found again through a second data layer object.

One limit remains. Opening a shop again happens in the same process, so it is close to a restart but not the same: if DALFactory hands out an existing object for a known shop id, the second read would go through that object after all. Whether it does so still has to be checked. Even then, the checks confirm that a fresh OnlineShop with the same id leads to the same data. The new ids 75005, 75006 and 75007 have to stay unused by other tests, in keeping with the rule that fixed ids belong to one test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Shopee data layer directly against per-shop SQLite files: products with their
  * attribute, logistics and wholesale child rows and member marks, the per-country category cache
- * in the platform's shared database, and attribute mappings. Each test calls NewShop with its own
- * fixed id, which wipes that shop's database folder so reruns start empty, and sets the shop as
- * current before any DAL call.
+ * in the platform's shared database, and attribute mappings. Each test calls NewShop with fixed
+ * ids no other test uses, which wipes that shop's database folder so reruns start empty, and sets
+ * the shop as current before any DAL call. Opening a shop again with keepData leaves the folder
+ * alone, so a test can check what was really stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,13 +22,17 @@
         /// <summary>
         /// Deleting the GetShopDBPath(true) folder first keeps a rerun independent of earlier runs;
         /// PlatformPath is created so files under it, such as Common.db in the category test, have
-        /// a folder.
+        /// a folder. With keepData nothing is deleted: the result is a new OnlineShop over the data
+        /// that an earlier call with the same id has left, much as after a restart of the program.
         /// </summary>
-        private static OnlineShop NewShop(long id)
+        private static OnlineShop NewShop(long id, bool keepData = false)
         {
             var shop = new OnlineShop { ShopId = id, ShopType = ShopType.Shopee, Nickname = "dal-" + id };
-            var dir = shop.GetShopDBPath(true);
-            if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+            if (!keepData)
+            {
+                var dir = shop.GetShopDBPath(true);
+                if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+            }
             System.IO.Directory.CreateDirectory(shop.PlatformPath);
             // The program's context hands work to the thread it was made on; here that is a plain one.
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
@@ -72,9 +77,22 @@
             var simply = dal.GetAllProductSimplys(marks).Single();
             Assert.Equal(product.ProLocalId, simply.ProLocalId);
 
+            // Opened again, the shop still has the whole product, child rows and mark included.
+            var reopened = DALFactory.EnsureInstance.CreateProductDAL(NewShop(75001, keepData: true));
+            var kept = reopened.GetOneProduct(product.ProLocalId, marks);
+            Assert.Equal("Cotton shirt", kept.Subject);
+            Assert.Equal("Cotton", kept.Attributes.Single().SelectValues.Single().AttrValue);
+            Assert.Equal("Post", kept.Logistics.Single().LogisticsName);
+            Assert.Equal(5, kept.Wholesales.Single().MaxStock);
+            Assert.Equal(2, kept.Marks.Single().SeqId);
+
             // Deleting removes the row from the simple list too.
             Assert.True(dal.DeleteProduct(product.ProLocalId));
             Assert.Empty(dal.GetAllProductSimplys(marks));
+
+            // The row does not come back when the shop is opened once more.
+            reopened = DALFactory.EnsureInstance.CreateProductDAL(NewShop(75001, keepData: true));
+            Assert.Empty(reopened.GetAllProductSimplys(marks));
         }
 
         [Fact]
@@ -86,6 +104,32 @@
             // An empty mark array still lists the product, and VideoUrl survives the simple-list
             // projection.
             Assert.Equal("http://video/1.mp4", dal.GetAllProductSimplys(new MemberMark[0]).Single().VideoUrl);
+        }
+
+        [Fact]
+        public void EachShopKeepsItsOwnProducts()
+        {
+            var noMarks = new MemberMark[0];
+            var first = DALFactory.EnsureInstance.CreateProductDAL(NewShop(75005));
+            Assert.True(first.SaveProduct(new ShopeeProduct { Subject = "First shirt", Sku = "F-1", VideoUrl = "first.mp4" }));
+
+            // The second shop does not see the first one's product, and may use the same Sku.
+            var second = DALFactory.EnsureInstance.CreateProductDAL(NewShop(75006));
+            Assert.Empty(second.GetAllProductSimplys(noMarks));
+            Assert.True(second.SaveProduct(new ShopeeProduct { Subject = "Second shirt", Sku = "F-1", VideoUrl = "second.mp4" }));
+            Assert.Equal("second.mp4", second.GetAllProductSimplys(noMarks).Single().VideoUrl);
+
+            // Back in the first shop only its own product is listed. The rows are told apart by
+            // VideoUrl, as both shops may give out the same ProLocalId.
+            first = DALFactory.EnsureInstance.CreateProductDAL(NewShop(75005, keepData: true));
+            var own = first.GetAllProductSimplys(noMarks).Single();
+            Assert.Equal("first.mp4", own.VideoUrl);
+
+            // Deleting it leaves the second shop's product alone.
+            Assert.True(first.DeleteProduct(own.ProLocalId));
+            Assert.Empty(first.GetAllProductSimplys(noMarks));
+            second = DALFactory.EnsureInstance.CreateProductDAL(NewShop(75006, keepData: true));
+            Assert.Equal("second.mp4", second.GetAllProductSimplys(noMarks).Single().VideoUrl);
         }
 
         [Fact]
@@ -113,6 +157,12 @@
             Assert.Equal("Shirts", root.ChildCategorys[0].ChildCategorys[0].CatetoryName);
             // An id not stored for the country has no path.
             Assert.Null(dal.GetCategroyPaths(99, "MY"));
+
+            // Another shop of the platform, itself wiped, finds the same rows without saving any.
+            var other = DALFactory.EnsureInstance.CreatePorductCategory(NewShop(75007));
+            Assert.Equal(3, other.SelectProductCategory("MY").Length);
+            Assert.Equal("Clothes", other.GetCategroyPaths(3, "MY").CatetoryName);
+            Assert.False(other.CheckIsExistCategorys("TH"));
         }
 
         [Fact]
@@ -128,6 +178,11 @@
             // GethopeeProductMapping lists the source values stored for the given category,
             // attribute name and country.
             Assert.Contains("红", mapping.GethopeeProductMapping(75003, "Color", "MY"));
+
+            // Both lookups still find the mapping when the shop is opened again.
+            var reopened = DALFactory.EnsureInstance.CreatePorducttMapping(NewShop(75003, keepData: true));
+            Assert.Equal("Red", reopened.SelectShopeeProductMapping(75003, "Color", "红", "MY").TargetAttrValue);
+            Assert.Contains("红", reopened.GethopeeProductMapping(75003, "Color", "MY"));
         }
     }
 }
